An administrator who sets up a management client profile cannot find out from it what it hides, because every element is reported as visible to administrators. Let callers ask what a profile shows to users without administrator rights, whoever is logged in. Existing visibility answers must stay the same.

IsElementVisible answers a question about the current user. If _isAdministrator is true it returns true at once, and only otherwise does it check whether the element id is among the keys from ClientProfileSettings.GetFromXml(SettingsXml). That is right for deciding what the running client shows, but the settings half of the answer cannot be reached separately. The administration add-in creates and handles these profiles in its own profile screens, and the people working there are probably administrators, so they are exactly the ones who always get true.

I want the settings check to stand as its own public method, IsElementVisibleToNonAdministrators, with IsElementVisible falling back to it. A boolean parameter on IsElementVisible would also work, but a bare true or false at the call site says little about whose view is meant. Leaving callers to parse SettingsXml themselves would duplicate the rule that a listed key means hidden and that the comparison is ordinal. With one method holding that rule, the two answers cannot drift apart.

Take a profile whose settings list the key "Rules". For an administrator, IsElementVisible("Rules") gives true today and still does, while the new method gives false for the same profile. For "rules" the new method gives true, since the match is case-sensitive. For a user without administrator rights both methods agree: false for "Rules", true for "rules". The short-circuiting or keeps the present order, so the settings are still not read for an administrator.

The new method must not consult _isAdministrator or ask the server, because its answer does not depend on who is logged in. The documentation of IsElementVisible speaks only of the client profile, so it should also mention the administrator exception and point to the other question. A test should pin down an administrator with a listed key, where the two methods differ, a non-administrator with the same key, where both give false, and an id that differs from the key only in case.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="elementId">The element id to check if visible.  See <see cref="ManagementClientProfileSettings"/> for ids</param>
         /// <returns><c>True</c> when visible, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Always <c>true</c> for administrators. Use <see cref="IsElementVisibleToNonAdministrators"/>
+        /// to find out what the profile itself shows.
+        /// </remarks>
         public bool IsElementVisible(string elementId)
         {
             // The server is asked about administrator rights only once. A change in rights is not
@@ -65,11 +69,17 @@
             }
 
             // Administrators see every element, whatever the profile settings say.
-            if (_isAdministrator.Value)
-            {
-                return true;
-            }
+            return _isAdministrator.Value || IsElementVisibleToNonAdministrators(elementId);
+        }
 
+        /// <summary>
+        /// Check if this client profile shows a certain management element id to users without administrator rights.
+        /// Only the profile settings decide, the rights of the current user play no part.
+        /// </summary>
+        /// <param name="elementId">The element id to check.  See <see cref="ManagementClientProfileSettings"/> for ids</param>
+        /// <returns><c>True</c> when the profile shows the element, otherwise <c>false</c>.</returns>
+        public bool IsElementVisibleToNonAdministrators(string elementId)
+        {
             // An element counts as visible when its id, matched with a case-sensitive ordinal
             // comparison, is not among the keys listed in the settings XML.
             return !ClientProfileSettings.GetFromXml(SettingsXml).Any(f => string.Equals(f.Key, elementId, StringComparison.Ordinal));
